The area test only checks a clean rectangle of four distinct corners. A lot read from a file may repeat its first point at the end, and a lot may be degenerate with all its points on one line. Neither case is tested, so a wrong area there would go unnoticed.

The test 面積は座標法で求める passes four corners of a 15 × 20 rectangle to View.CalcArea and expects 300 to six decimal places. This covers only the clean case. Lots in SIMA files are lists of boundary points. They are often closed explicitly, with the first point repeated at the end, and a badly drawn lot can have no area at all. If CalcArea counted the closing point twice, or returned a stray value for points on a line, the current test would not notice.

I am sharpening the tests rather than changing the calculation. The claim is already stated in the test name: the area comes from the coordinate method. That method has two properties I can check. A repeated closing point adds the term x_last·y_first − x_first·y_last, and when last equals first that term is 0. Points on one line enclose nothing. Neither property depends on the point order, so the expected values hold whether CalcArea returns a signed area or an absolute one.

In the existing test, I build a closed copy of pts by appending pts[0] and assert it still gives 300.0 to six places. For the open rectangle (−35000,12000), (−35000,12020), (−35015,12020), (−35015,12000), the current check expects 300. The closed five-point version must give the same 300. A version that double-counts the closing point would give a different value.

I also add a separate fact for degenerate input, with two cases. The first is three points on the line x = 0: (0,0), (0,10), (0,20). Every cross term is 0, so the expected area is 0.0. The second is the same point (5,5) three times, which the coordinate method also reduces to 0. Both use Assert.Equal with six-decimal precision, like the existing area test, so a negative zero from a signed result still compares equal. No existing check is loosened. The new cases only call View.CalcArea through App.Run, as the current test already does, so they need no new imports or helpers.

@@ -268,6 +268,10 @@
             // The corners span 15 in X and 20 in Y, so the coordinate method gives 15 × 20 = 300,
             // compared to six decimal places.
             Assert.Equal(300.0, App.Run(() => View.CalcArea(pts)), 6);
+            // A lot read from a file may repeat its first point at the end. The closing point adds
+            // a zero term, so the area stays 300.
+            var closed = pts.Concat(new[] { pts[0] }).ToArray();
+            Assert.Equal(300.0, App.Run(() => View.CalcArea(closed)), 6);
         }
 
         [Fact]
@@ -343,5 +347,16 @@
                 }
             });
         }
+
+        [Fact]
+        public void 一直線に並ぶ点の面積は0()
+        {
+            // Points on one line, or the same point repeated, enclose nothing. The coordinate
+            // method must give 0 rather than a stray value.
+            var line = new[] { new System.Drawing.PointF(0, 0), new System.Drawing.PointF(0, 10), new System.Drawing.PointF(0, 20) };
+            Assert.Equal(0.0, App.Run(() => View.CalcArea(line)), 6);
+            var same = new[] { new System.Drawing.PointF(5, 5), new System.Drawing.PointF(5, 5), new System.Drawing.PointF(5, 5) };
+            Assert.Equal(0.0, App.Run(() => View.CalcArea(same)), 6);
+        }
     }
 }
